A purchase order instalment holds only a number of days and a percentage, so it cannot say when it falls due or how much it is worth. Each screen or report that needs this has to do the arithmetic itself and cope with values that were never filled in. Given the order's date and total, an instalment should report its own due date and its amount rounded to cents, and give a recognisable "not set" value when something is missing. The date and total are never stored, and must not carry over when the instalment moves from one order to another.

The class keeps the two numbers that define an instalment, Dias and Percentual, and Salvar sends both to the database just as they stand. Nothing in the lines I am working with turns them into what a buyer wants to read, which is a date and a sum of money. Whoever shows an instalment has to combine Dias with the order's date and Percentual with its total, and that arithmetic belongs next to the two numbers it depends on.

It is also easy to get wrong from outside because of the sentinels. Percentual starts at decimal.MinValue, and the comment in Salvar says that an unset Dias is int.MinValue. A caller who passes an unset Dias straight to AddDays gets an ArgumentOutOfRangeException, since that is more than two billion days backwards. Multiplying an unset Percentual by a total of 1000 throws an OverflowException. Each place that does the sum must remember both checks.

I add two settable values, Data_Referencia and Valor_Referencia, and two read-only results, Vencimento and Valor. The references start at DateTime.MinValue and decimal.MinValue, following the convention already used for Percentual. When an ingredient is missing, the matching result returns the same kind of sentinel, so a half-filled instalment can be shown without an exception and a caller tests for "not set" in the way this class already expects.

The obvious alternative is to have the results read the date and total from Pedido_Compra. I decide against it because that property loads the order on demand, so merely displaying a due date could cause a database query for each instalment. It would also tie this class to how the order names and computes its date and total, including whether freight or discounts count, which I would have to check there. Whoever lists instalments probably has the order at hand already and can pass both values in.

Two methods taking the date and the total as arguments would work too, and would hold no state. I prefer properties because instalments are most naturally shown in a list, and binding a column to a property is simpler than calling a method per row. The price is that the references can outlive the order they came from, so I have to settle when they stop being valid.

They describe the order, not the instalment, so they should go when the key moves from one real order to another. Today the key changes in two places: the Pedido_Compra setter, which copies the order's ID or falls back to int.MinValue, and _Carregar_Campos, which reads buytp_buyo_id from the row. I route both through one private helper, _Definir_Pedido_Compra_ID, which compares the old key with the new one, clears the references if needed and then stores the key. The key itself ends up with the same value as before in both places.

The comparison has one deliberate exception: if the previous key is int.MinValue, the references stay. Somebody building a new instalment may fill in the date and total first and attach the order afterwards, and wiping their values at that moment would be a nasty surprise. The same holds for a fresh object that gets its references before it is loaded. Assigning the same order again, or reloading a row that still belongs to it, leaves the key equal and keeps the references as well.

Going from a real order to null does clear them, because the instalment no longer belongs to the order those values described. One gap remains: two orders that are both unsaved would both carry int.MinValue, assuming their ID starts out like that, so swapping one for the other keeps the references. The key cannot tell them apart, and in that situation the caller is still assembling everything and can set the references again.

For the due date I take the date part of Data_Referencia and add Dias as calendar days. With a reference of 31 January 2024 at 15:30 and Dias at 30, there is no due date to ask for at present; with the new property, Vencimento is 1 March 2024 at midnight, because February has 29 days that year. Dropping the time matters, since two instalments due on the same day should compare as equal. I do not move weekends or holidays, because nothing here says which rule the supplier follows.

For the amount I multiply the total by Percentual, divide by 100 and round to two decimals. A total of 1250.75 at 33.33 gives 416.874975 before rounding, and Valor reports 416.87. I read Percentual as a number out of one hundred, which its name strongly suggests, but it is probably worth confirming against a stored row before release, because a fraction such as 0.3333 would give a result a hundred times too small.

The rounding mode needs an explicit choice. Math.Round sends midpoints to the even digit by default, so 0.125 would become 0.12, while people checking an instalment by hand expect 0.13. I use MidpointRounding.AwayFromZero for that reason. Rounding each instalment alone can leave the sum a cent off: 100.01 split into two halves of 50 percent gives 50.01 twice, or 100.02. A single instalment does not know its siblings, so settling that cent belongs to whoever handles the whole set, and I say so in the property's comment.

Persistence stays as it is. Dias and Percentual still go out exactly as they are, sentinels included, and I add no parameter to the stored procedure call, because the references are inputs for display and the procedures would not know them. I extend the comment in Salvar to state this, since someone who later notices two properties that are never sent could easily take it for an oversight. Vencimento and Valor have no setter, so nobody can assign a due date and expect it to be saved.

Zero is a real value and must not be mistaken for an unset one. Dias at 0 means payment on the reference date itself, and Percentual at 0 gives an amount of 0. Only the sentinels are treated as missing, so a negative Dias is still counted backwards. An extreme combination of date and days could still exceed what DateTime holds and throw; I leave that alone, as it points to bad data that a fake "not set" would hide.

A test should pin down the two worked examples, the midpoint case with a total of 0.25 at 50 percent giving 0.13, and the sentinel result when each ingredient in turn is missing. For the lifetime of the references, it should set them before any order and see them survive the first assignment, then assign an order with a different ID and see both cleared, and assign the same order twice and see them kept. A load that brings in a different buytp_buyo_id deserves the same check, though that one needs a database or a stand-in for the connection.

@@ -68,6 +68,24 @@
 
         /// <summary>
         /// --------------------------------------------------------------------------------
+        /// Data do pedido a partir da qual os Dias são contados para obter o Vencimento.
+        /// Não é gravada na base de dados; DateTime.MinValue significa "não informada".
+        /// É limpa quando a duplicata passa de um pedido para outro.
+        /// 
+        /// </summary>
+        public System.DateTime Data_Referencia { set; get; } = DateTime.MinValue;
+
+        /// <summary>
+        /// --------------------------------------------------------------------------------
+        /// Valor total do pedido sobre o qual o Percentual é aplicado para obter o Valor.
+        /// Não é gravado na base de dados; decimal.MinValue significa "não informado".
+        /// É limpo quando a duplicata passa de um pedido para outro.
+        /// 
+        /// </summary>
+        public System.Decimal Valor_Referencia { set; get; } = decimal.MinValue;
+
+        /// <summary>
+        /// --------------------------------------------------------------------------------
         /// Construtor 
         /// </summary>
         /// <param name="objSessao"></param>
@@ -114,8 +132,9 @@
             set
             {
                 myPedido_Compra = value;
-                if (value != null) myBuytp_buyo_id = myPedido_Compra.ID;
-                else myBuytp_buyo_id = int.MinValue;
+                // The helper also drops the reference date and total of a previous order.
+                if (value != null) _Definir_Pedido_Compra_ID(myPedido_Compra.ID);
+                else _Definir_Pedido_Compra_ID(int.MinValue);
             }
             get
             {
@@ -192,6 +211,49 @@
             }
         }
 
+        /// <summary>
+        /// --------------------------------------------------------------------------------
+        /// Propriedade de Get da data de vencimento da duplicata: Data_Referencia mais Dias,
+        /// em dias corridos e sem a parte da hora.
+        /// Retorna DateTime.MinValue se a data de referência ou os dias não foram informados.
+        /// 
+        /// </summary>
+        /// 
+        public DateTime Vencimento
+        {
+            get
+            {
+                // Zero days is a valid term (due on the reference date); only the sentinels count
+                // as missing.
+                if (Data_Referencia == DateTime.MinValue || Dias == int.MinValue)
+                    return DateTime.MinValue;
+
+                return Data_Referencia.Date.AddDays(Dias);
+            }
+        }
+
+        /// <summary>
+        /// --------------------------------------------------------------------------------
+        /// Propriedade de Get do valor da duplicata: Percentual (base 100) do Valor_Referencia,
+        /// arredondado para duas casas decimais.
+        /// Retorna decimal.MinValue se o valor de referência ou o percentual não foram informados.
+        /// Cada duplicata é arredondada isoladamente; a diferença de centavos entre a soma das
+        /// duplicatas e o total do pedido deve ser tratada por quem possui o conjunto.
+        /// 
+        /// </summary>
+        /// 
+        public decimal Valor
+        {
+            get
+            {
+                if (Valor_Referencia == decimal.MinValue || Percentual == decimal.MinValue)
+                    return decimal.MinValue;
+
+                // Half a cent rounds up, not to the even digit as Math.Round does by default.
+                return Math.Round(Valor_Referencia * Percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         #endregion
         #region Métodos_Publicos
 
@@ -223,7 +285,8 @@
             }
 
             // Dias and Percentual are sent as they are, so unset values go out as int.MinValue and
-            // decimal.MinValue rather than NULL.
+            // decimal.MinValue rather than NULL. Data_Referencia and Valor_Referencia only feed
+            // Vencimento and Valor, so they are deliberately not sent.
             objStored.Adicionar_Parametro("@buytp_dias", SqlDbType.Int, Dias);
             objStored.Adicionar_Parametro("@buytp_perc", SqlDbType.Decimal, Percentual);
 
@@ -291,6 +354,22 @@
         }
 
         /// <summary>
+        /// Stores the order key. The reference date and total belong to the order, so they are
+        /// cleared when the key moves away from a real order; they are kept when there was no order
+        /// before, so they can be filled in ahead of it.
+        /// </summary>
+        private void _Definir_Pedido_Compra_ID(int iPedido_Compra_ID)
+        {
+            if (myBuytp_buyo_id != int.MinValue && myBuytp_buyo_id != iPedido_Compra_ID)
+            {
+                Data_Referencia = DateTime.MinValue;
+                Valor_Referencia = decimal.MinValue;
+            }
+
+            myBuytp_buyo_id = iPedido_Compra_ID;
+        }
+
+        /// <summary>
         /// The payment type key is read here too, so after a load Tipo_Pagamento_ID holds the
         /// stored key.
         /// </summary>
@@ -299,7 +378,8 @@
             DataRow linha = dsQry.Tables[0].Rows[0];
 
             ID = Convert.ToInt32(linha["buytp_id"]);
-            myBuytp_buyo_id = Convert.ToInt32(linha["buytp_buyo_id"]);
+            // Reloading a row of the same order keeps the reference date and total.
+            _Definir_Pedido_Compra_ID(Convert.ToInt32(linha["buytp_buyo_id"]));
             // Dropping the cached order makes the getter reload it for the newly read id instead
             // of returning a stale one.
             myPedido_Compra = null;
